The settings dialog always takes the hosted control's size plus a fixed margin, whatever monitor it opens on. With a tall or wide control on a small screen, the dialog runs past the desktop, and because its size is locked the user may be unable to reach OK, Cancel or Help. The dialog should stay within the usable area of its monitor and let the user scroll to the rest of the settings, with the buttons always in view. Dialogs that already fit must look as they do now. A replacement control of another size should also get its own dialog size.

AddControl derives the form size from one thing only, the size of the control it is handed. It adds blankWidth, 30, and blankHeight, 82, assigns the result to Size and then pins MinimumSize and MaximumSize to the same value. Nothing on that path asks how large the screen is. The dialog therefore works only as long as every hosted control happens to be smaller than the desktop it opens on.

Take a 400x900 control on a monitor whose working area is 1366x728. The present lines ask for a 430x982 form. Windows may cap a window near the size of the whole desktop, but that is still more than 728, so the lower part ends up under the taskbar or off the screen. The height margin covers the button row, which is probably at the bottom, so the buttons are the first thing to go. The lock then prevents the user from shrinking the window to get them back.

The callers make this matter. The module list builds the dialog with a control and the model name as caption, and later takes ConfigXml from it to update the device configuration. The control differs by module, so this class cannot assume a size, and asking every settings control to stay small pushes the frame's problem onto each of them. The frame owns the margin and the lock, so the limit belongs here too.

The first question is when to measure. AddControl runs before the dialog is shown, and at that point the form has no final position, so any screen picked there is a guess that goes wrong with two monitors of different sizes. By the time the form loads, it has a handle, and base.OnLoad has applied the centring for a modal start position. I therefore override OnLoad, call the base first, and only then ask Screen.FromControl for the working area. The working area rather than the full bounds is the right limit, because the taskbar hides buttons just as well as the screen edge does.

The second question is what happens to the control when the form is smaller than it wants. Keeping DockStyle.Fill simply squeezes it, and whatever does not fit is clipped unless the control scrolls by itself. Making the dialog resizable does not help either, since the window still cannot usefully grow past the monitor. Scrolling is the answer that leaves the control's own layout alone, and it keeps the buttons outside the scrolled region.

I put a plain Windows Forms Panel inside the client area of _ultraPanel and host the control in that. Its AutoScroll behaviour is well known, and the bordered panel keeps its look around it. The control stays the only child of the new panel, so the OK and Help handlers can go on taking index 0, just from _scrollPanel. If they kept reading the client area of _ultraPanel they would find the panel, the interface test would fail, and OK would close without validating or reading anything. Both handlers have to move together with the host.

A scroll bar takes room of its own, and ignoring that causes a needless second bar. When the height is too large, the form is widened by the vertical bar before the width is tested. When only the width is too large, the height grows by the horizontal bar and is tested again, since that extra strip can be what pushes it over. After those two checks both flags are final, because a direction that scrolls is capped at the working area anyway.

The docking follows from the flags. If only the height overflows, the control docks to the top and keeps its height while its width follows the panel. If only the width overflows, it docks left in the same manner. If both overflow, it is undocked at the origin with its full size. Docking on the side that fits means a difference of a few pixels between the margin constants and the real borders does not produce a stray bar.

With scroll bars 17 pixels thick, the 400x900 control now gives a 447x728 form, with the control still 900 high and scrolling vertically. A 1350x600 control comes to 1380x682, which is too wide for 1366, so the form becomes 1366x699 with a horizontal bar only. A 1330x900 control starts at 1360x982. Its width would fit alone, but with the vertical bar it reaches 1377, so it scrolls both ways in a 1366x728 form.

The ordinary case must not move at all. A 400x300 control still gives 430x382, neither flag is set, and the method returns before touching size, position or docking. AutoScroll is also left off in that case, so the inner panel is just a filled container. If nothing has been added, the remembered control size is empty, the calculated size is 30x82, and the same early return applies.

The lock needs care because the form cannot shrink below its own MinimumSize. I put the sizing in one helper that clears both limits, sets the size and pins them again. AddControl has the same trouble today: a second call replaces the control, but the limits from the first call still hold, so the form keeps its old size. Going through the helper lets a second control get its own size, which matches the comment there about replacing the hosted control. That is a visible difference for anyone who reuses a frame, and a wanted one.

Position matters as well as size. A form that has been cut down may still start partly outside the working area, for example when it was centred over a parent near the edge. I clamp Left and Top into the area once the new size is set. Since the size never exceeds the area, the clamp always has a valid answer. This happens only for dialogs that needed shrinking, so a dialog that fits stays where it was put.

There are limits I accept. The fit runs at load, so a control swapped in while the dialog is already open gets its natural size and is not measured again, and AddControl is meant to be called before showing in any case. If the same frame is shown again on a larger monitor, it stays at the reduced size and remains usable. The control also gets a new direct parent, and one that paints a transparent background should be checked by eye inside the plain panel.

Tests should pin down the sizes above, ideally with the working area controlled or with controls sized relative to the current one. They should check that a fitting control gives exactly its size plus 30 and 82 and stays docked to fill, that an oversized one leaves the form inside the working area with the control's long side intact, and that a second AddControl changes the locked size. A further check is that OK on a scrolling dialog still refuses to close when validation fails and still fills ConfigXml when it succeeds.

@@ -1,9 +1,10 @@
 /*
  * Hosts one caller-supplied settings control in a fixed-size dialog with OK, Cancel and Help
  * buttons. AddControl must be called before the dialog is shown: it puts the control into the
- * bordered panel, sets the caption and locks the form size around the control. OK validates the
- * hosted control and reads its settings through IUCUIConfigBase, keeping them for ConfigXml. Help
- * passes the request on to that same control.
+ * bordered panel, sets the caption and locks the form size around the control. If that size does
+ * not fit the monitor the dialog opens on, loading cuts the form down to the working area and the
+ * control scrolls inside the panel. OK validates the hosted control and reads its settings through
+ * IUCUIConfigBase, keeping them for ConfigXml. Help passes the request on to that same control.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,23 @@
 
         private Infragistics.Win.Misc.UltraPanel _ultraPanel;
 
+        /// <summary>
+        /// Fills the bordered panel and holds the hosted control as its only child.
+        /// </summary>
+        private Panel _scrollPanel;
+
         private Control _control;
 
+        /// <summary>
+        /// Size the hosted control had when it was added, before docking changed it.
+        /// </summary>
+        private Size _controlSize;
+
         private string _configXml;
 
         /// <summary>
         /// Extra width and height the form needs beyond the hosted control for borders, title bar
-        /// and the button row. AddControl adds both values to the control's size.
+        /// and the button row. AddControl and FitToWorkingArea add both values to the control's size.
         /// </summary>
         private static readonly int blankWidth = 30;
 
@@ -115,6 +126,10 @@
         public ConfigUIFrame()
         {
             InitializeComponent();
+
+            this._scrollPanel = new Panel();
+            this._scrollPanel.Dock = DockStyle.Fill;
+            this._ultraPanel.ClientArea.Controls.Add(this._scrollPanel);
         }
 
         /// <summary>
@@ -127,39 +142,111 @@
         {
             // Clearing first means a second call replaces the hosted control instead of adding
             // another. This keeps it at index 0, where the button handlers look.
-            this._ultraPanel.ClientArea.Controls.Clear();
+            this._scrollPanel.Controls.Clear();
+            this._scrollPanel.AutoScroll = false;
             this.Text = caption;
 
             this._control = control;
             this._control.Dock = DockStyle.Fill;
 
-            // A 400x300 control gives a 430x382 form. Setting the minimum and maximum to that same
-            // size stops the user resizing the dialog.
-            Size panelSize = this._control.Size;
-            this.Size = panelSize + new Size(blankWidth, blankHeight);
+            // A 400x300 control gives a 430x382 form. OnLoad reduces it if the monitor is smaller.
+            this._controlSize = this._control.Size;
+            this.SetLockedSize(this._controlSize + new Size(blankWidth, blankHeight));
+
+            this._scrollPanel.Controls.Add(this._control);
+            // Reset so ConfigXml stays empty until OK succeeds for this control.
+            this._configXml = "";
+        }
+
+        /// <summary>
+        /// OK押下後、「AddControl」にて追加された
+        /// Controlで設定された設定情報を取得できます
+        /// </summary>
+        public string ConfigXml
+        {
+            get { return this._configXml; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call settles the start position, so the monitor is only certain after it.
+            base.OnLoad(e);
+            this.FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Cuts the form down to the working area of its monitor when the hosted control is too
+        /// large for it, and lets the control scroll. A form that fits is left untouched.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size formSize = this._controlSize + new Size(blankWidth, blankHeight);
+
+            // A scroll bar in one direction takes room from the other, so that room is added
+            // before the other direction is tested.
+            bool scrollsDown = formSize.Height > area.Height;
+            if (scrollsDown)
+            {
+                formSize.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            bool scrollsAcross = formSize.Width > area.Width;
+            if (scrollsAcross && !scrollsDown)
+            {
+                formSize.Height += SystemInformation.HorizontalScrollBarHeight;
+                scrollsDown = formSize.Height > area.Height;
+            }
+
+            if (!scrollsDown && !scrollsAcross)
+            {
+                return;
+            }
+
+            this._scrollPanel.SuspendLayout();
+            this._scrollPanel.AutoScroll = true;
+            if (scrollsDown && scrollsAcross)
+            {
+                this._control.Dock = DockStyle.None;
+                this._control.Location = Point.Empty;
+            }
+            else
+            {
+                // The direction that fits keeps following the panel.
+                this._control.Dock = scrollsDown ? DockStyle.Top : DockStyle.Left;
+            }
+            this._control.Size = this._controlSize;
+            this._scrollPanel.ResumeLayout(true);
+
+            this.SetLockedSize(new Size(
+                Math.Min(formSize.Width, area.Width),
+                Math.Min(formSize.Height, area.Height)));
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+        }
+
+        /// <summary>
+        /// Gives the form a size and stops the user changing it by setting the minimum and maximum
+        /// to that same size.
+        /// </summary>
+        private void SetLockedSize(Size size)
+        {
+            // The limits of an earlier lock would otherwise hold the form at its old size.
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+
+            this.Size = size;
             this.MinimumSize = this.Size;
             this.MaximumSize = this.Size;
-
-            this._ultraPanel.ClientArea.Controls.Add(this._control);
-            // Reset so ConfigXml stays empty until OK succeeds for this control.
-            this._configXml = "";
-        }
-
-        /// <summary>
-        /// OK押下後、「AddControl」にて追加された
-        /// Controlで設定された設定情報を取得できます
-        /// </summary>
-        public string ConfigXml
-        {
-            get { return this._configXml; }
         }
 
         private void _ultraOKButton_Click(object sender, EventArgs e)
         {
             //AddControlで設定された Controlがある場合
-            if (this._ultraPanel.ClientArea.Controls[0] is IUCUIConfigBase)
-            {
-                IUCUIConfigBase config = this._ultraPanel.ClientArea.Controls[0] as IUCUIConfigBase;
+            if (this._scrollPanel.Controls[0] is IUCUIConfigBase)
+            {
+                IUCUIConfigBase config = this._scrollPanel.Controls[0] as IUCUIConfigBase;
 
                 if (!config.ValidateConfigSettings())
                 {
@@ -190,7 +277,7 @@
         private void _ultraHelpButton_Click(object sender, EventArgs e)
         {
             // Help does nothing when the hosted control lacks the interface.
-            IUCUIConfigBase config = this._ultraPanel.ClientArea.Controls[0] as IUCUIConfigBase;
+            IUCUIConfigBase config = this._scrollPanel.Controls[0] as IUCUIConfigBase;
             if (config != null)
             {
                 config.ShowHelp();
